The gravity hole particles keep the color range they get at load for as long as the system lives. Stage code should be able to change that range while the system is running, for example to tint the splats. Systems that never ask for it should look as they do today.

When the effect is loaded, MinColor and MaxColor are read from settings, converted with ToVector4 and written to the shader parameters. Nothing in that method keeps a handle to them, and the comment above the cached handles says outright that such settings are written once. AdventureState already sets GravityHoles and NumHoles from outside, so driving this shader while it runs is an accepted pattern; the colors simply have no equivalent.

I could expose two more EffectParameter fields next to the hole handles, but then a caller has to know that the shader wants a Vector4, and settings would go on holding the old colors. A method taking two Color values hides the conversion and updates settings along with the shader. Since LoadParticleEffect reads its colors from settings, a later reload then picks up the chosen range, provided nothing resets settings in between. I let the load path go through the same method, so the parameter names and conversion live in one place. I leave duration alone: the base class probably uses it to retire particles, so changing it mid-flight is a different question.

If settings hold Color.White for both ends, loading writes (1, 1, 1, 1) to both parameters today and still does so afterwards. Passing Color.Red and Color.White later puts (1, 0, 0, 1) in MinColor and leaves MaxColor at (1, 1, 1, 1), where today the only route is to reach into the effect itself. The parameters apply to the whole effect, so particles already in the air most likely change color too, which suits a tint and belongs in the method's summary.

The method needs particleEffect to exist, so it is only usable once the effect is loaded; inside LoadParticleEffect the clone is assigned before the colors are written, so that call is safe. The comment about settings being written once stops being true for colors and has to say so. A test should pin down that loading alone writes the configured colors, and that a later call changes both parameters and both settings values.

@@ -103,6 +103,20 @@
             this.UnRegister();
         }
 
+        /// <summary>
+        /// Sets the range the particle colors are picked from, in the settings and on the shader.
+        /// The shader values are shared by the whole system, so live particles change as well.
+        /// Only usable once LoadParticleEffect has created the effect.
+        /// </summary>
+        public void SetColorRange(Color minColor, Color maxColor)
+        {
+            settings.MinColor = minColor;
+            settings.MaxColor = maxColor;
+
+            particleEffect.Parameters["MinColor"].SetValue(minColor.ToVector4());
+            particleEffect.Parameters["MaxColor"].SetValue(maxColor.ToVector4());
+        }
+
         protected override void LoadParticleEffect()
         {
 
@@ -113,8 +127,8 @@
 
             EffectParameterCollection parameters = particleEffect.Parameters;
 
-            // These four are only cached as handles here, unlike the constant settings below,
-            // which are written once.
+            // These four are only cached as handles here, unlike the settings below, which are
+            // written at load. Of those, SetColorRange can rewrite the colors later.
             effectViewParameter = parameters["View"];
             effectProjectionParameter = parameters["Projection"];
             effectViewportScaleParameter = parameters["ViewportScale"];
@@ -123,8 +137,7 @@
             parameters["Duration"].SetValue((float)settings.Duration.TotalSeconds);
             parameters["DurationRandomness"].SetValue(settings.DurationRandomness);
             parameters["EndVelocity"].SetValue(settings.EndVelocity);
-            parameters["MinColor"].SetValue(settings.MinColor.ToVector4());
-            parameters["MaxColor"].SetValue(settings.MaxColor.ToVector4());
+            SetColorRange(settings.MinColor, settings.MaxColor);
 
             parameters["RotateSpeed"].SetValue(
                 new Vector2(settings.MinRotateSpeed, settings.MaxRotateSpeed));
